The authentication tests check outcomes without showing that the call under test caused them. The two refused sign-ins only look at the exception, so a refusal that still leaves an auth cookie behind goes unnoticed. Refresh and logout look at the cookie only afterwards, and a refresh that sets no cookie fails somewhere in token validation instead of saying so. Please make these tests prove the cookie's state around each call, show that a successful sign-in sets one, and use the refreshed access token in a further call. No existing check may be dropped.

The weakness here is in what the tests conclude, not in the service they call. Each refused sign-in ends with a single `Assert.ThrowsAsync<UnauthorizeException>`, and that is the whole verdict. A login reports its result in two ways, though: it returns or throws, and it leaves an auth cookie in the request scope or does not. The refusal tests watch only the first of these, so half of what "refused" means is unchecked.

The account without the management right shows this best. By the test's own comment the password is the right one, so the refusal comes from a later decision than the credentials. Suppose a login set a cookie with value "abc" and only then found the right missing and threw. Under the present lines the test passes, because the exception type is as expected. With a cookie check after the throw, the same run fails with the message that the request scope holds an auth cookie. The wrong-password test gets the same check, since the expectation is the same.

For these refusals I accept either a missing cookie or one with no value. A service may reasonably clear the cookie when it refuses, and that is as good as never setting it. Insisting on null would tie the tests to one way of refusing without making the outcome any clearer. `string.IsNullOrEmpty` expresses the rule, and a small helper taking the cookie value keeps the rule and its failure message in one place.

A check for absence is only worth something if presence can be seen by the same route. If `HostFixture.AuthCookie` never saw what `Login` writes, the new refusal checks would pass whatever happened. So I want a positive counterpart: `Login` called directly through `IAuthService` with the admin account and its right password, in a scope that starts without a cookie, then the cookie read back and passed to `ValidateToken`. I expect this to hold, since the refresh test already reads a user token from that cookie, but that `Login` writes it in the same way is probable rather than something I can state from these lines. The first run settles it.

In that new case I stop at a token that validates to something non-null. Comparing its `Id` with that of a user from a separate sign-in is tempting, but I do not know whether that value stays the same between two sign-ins. The refresh test can compare `Id` safely because it already does so for the user it passes in, and that comparison stays.

The refresh test has a different problem. It passes `HostFixture.AuthCookie(scope)!` straight into `ValidateToken`, and the null-forgiving operator only silences the compiler. If `RefreshToken` set no cookie, the value would probably be null, and the test would fail inside the token service with whatever that service does with null. The new lines send the value through a helper first, so the same case fails with "The request scope holds no auth cookie." The helper returns the value as a non-null string, so the operator is needed only where the check has just been made.

The test name also promises a new cookie, yet nothing in the present lines establishes that the scope had none beforehand. `SignIn` runs first and the scope is created after it, so it should be empty, but that is an assumption about the fixture. Checking before the call turns it into a fact: whatever is found afterwards was put there by `RefreshToken`. I considered asserting that the refreshed access token differs from the first one, and decided against it. Two tokens issued within the same second may well be identical if their content depends only on the user and the time, and such a check could fail now and then for no good reason.

For the access token itself, the present lines look only at the first item of the `ValidateSimpleToken` result. I keep that, put a plain non-empty check in front of it, and then pass the refreshed token to `Me` together with the user. The expected `id` equals `user.Lid`, and `expires_in` must lie between 1 and 3600. I keep the lower bound at 1 because I have no firm ground for a tighter one, and elapsed time must not make the test fragile.

Logout needs the stricter form of the check beforehand. Its final assertion demands an empty string, and the comment beside it separates that from a missing cookie. If the scope already started with an empty value, a `Logout` that did nothing would satisfy the present test. The tolerant helper would not catch this, as it accepts an empty value too. So here I assert null before the call: null before and empty after can only mean that `Logout` wrote the change. This relies on `AuthCookie` returning null for a missing cookie, which the existing comment and the `!` in the refresh test both suggest.

I also thought about placing a real cookie in the logout scope first, by refreshing there and then logging out. That would be closer to a browser session, but the outcome would depend on how `AuthCookie` picks between two writes of the same cookie within one response. That is a question about the fixture, not about the service, and it still has to be checked before anyone builds on it. The simple before-and-after pair avoids it.

What remains is to keep the file's description honest. The header comment says that refresh and logout are checked through the cookie; sign-in now belongs in that sentence, along with the reason for looking before the call. Every existing assertion stays with its expected value: the exception type, 3600 for `refreshed.expires_in`, the `Id` comparison, the simple-token check and the empty value after logout. The tests become stricter only, and nothing outside them has to change.

@@ -2,8 +2,10 @@
  * Tests the authentication service through the host: sign-in with right and wrong passwords, an
  * account without the management right, PIN unlock, the current-user query, token refresh and
  * logout. Tests that need a user call HostFixture.SignIn, then take IAuthService from a new
- * request scope. Refresh and logout are checked through the auth cookie that
- * HostFixture.AuthCookie reads from that same scope.
+ * request scope. Sign-in, refresh and logout are checked through the auth cookie that
+ * HostFixture.AuthCookie reads from that same scope. Where a call should change the cookie, the
+ * test also looks at it before the call, so that what it finds afterwards is the work of that
+ * call alone. A refused sign-in must leave the scope without a cookie.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ralrero.common.Exceptions;
@@ -17,6 +19,17 @@
     private readonly HostFixture _host;
 
     public AuthTests(HostFixture host) => _host = host;
+
+    // The cookie is missing, or it is there without a value; either way nobody is signed in by it.
+    private static void AssertNoAuthCookie(string? cookie) =>
+        Assert.True(string.IsNullOrEmpty(cookie), "The request scope holds an auth cookie.");
+
+    // Gives the cookie value back, so that a missing cookie fails here and not in the token service.
+    private static string AssertAuthCookie(string? cookie)
+    {
+        Assert.False(string.IsNullOrEmpty(cookie), "The request scope holds no auth cookie.");
+        return cookie!;
+    }
 
     [Fact]
     public async Task Login_with_right_password_gives_token_and_user()
@@ -34,12 +47,27 @@
     }
 
     [Fact]
+    public async Task Login_with_right_password_sets_the_auth_cookie()
+    {
+        using var scope = _host.Request();
+        var auth = scope.ServiceProvider.GetRequiredService<IAuthService>();
+
+        // The counterpart of the refusals below: it shows that a cookie set by Login is seen here.
+        AssertNoAuthCookie(HostFixture.AuthCookie(scope));
+        await auth.Login(new UserLoginDTO { Login = "admin", Password = "admin1234" });
+
+        var cookie = AssertAuthCookie(HostFixture.AuthCookie(scope));
+        Assert.NotNull(scope.ServiceProvider.GetRequiredService<ITokenService>().ValidateToken(cookie));
+    }
+
+    [Fact]
     public async Task Login_with_wrong_password_is_refused()
     {
         using var scope = _host.Request();
         var auth = scope.ServiceProvider.GetRequiredService<IAuthService>();
 
         await Assert.ThrowsAsync<UnauthorizeException>(() => auth.Login(new UserLoginDTO { Login = "admin", Password = "zlehaslo1" }));
+        AssertNoAuthCookie(HostFixture.AuthCookie(scope));
     }
 
     [Fact]
@@ -51,6 +79,10 @@
         // The password here is the account's own, so the refusal comes from the missing management
         // right, not from the credentials.
         await Assert.ThrowsAsync<UnauthorizeException>(() => auth.Login(new UserLoginDTO { Login = "radny1", Password = "radny1234" }));
+
+        // The exception alone does not show this: a cookie set before the right is checked would
+        // stay behind.
+        AssertNoAuthCookie(HostFixture.AuthCookie(scope));
     }
 
     [Fact]
@@ -87,14 +119,25 @@
         var (_, user) = await _host.SignIn("admin", "admin1234");
         using var scope = _host.Request();
 
-        var refreshed = await scope.ServiceProvider.GetRequiredService<IAuthService>().RefreshToken(user);
+        var auth = scope.ServiceProvider.GetRequiredService<IAuthService>();
+        var tokens = scope.ServiceProvider.GetRequiredService<ITokenService>();
+
+        // SignIn ran in another scope, so a cookie found after the call was set by RefreshToken.
+        AssertNoAuthCookie(HostFixture.AuthCookie(scope));
+        var refreshed = await auth.RefreshToken(user);
 
         Assert.Equal(3600, refreshed.expires_in);
         // The cookie holds a full user token, read with ValidateToken. The returned access token
         // is a simple non-integration token, read with ValidateSimpleToken(false).
-        var fromCookie = scope.ServiceProvider.GetRequiredService<ITokenService>().ValidateToken(HostFixture.AuthCookie(scope)!);
+        var fromCookie = tokens.ValidateToken(AssertAuthCookie(HostFixture.AuthCookie(scope)));
         Assert.Equal(user.Id, fromCookie.Id);
-        Assert.True(scope.ServiceProvider.GetRequiredService<ITokenService>().ValidateSimpleToken(refreshed.access_token!, false).Item1);
+        Assert.False(string.IsNullOrEmpty(refreshed.access_token));
+        Assert.True(tokens.ValidateSimpleToken(refreshed.access_token!, false).Item1);
+
+        // Me has to accept the refreshed access token as well.
+        var me = await auth.Me(refreshed.access_token!, user);
+        Assert.Equal(user.Lid, me.user!.id);
+        Assert.InRange(me.expires_in, 1, 3600);
     }
 
     [Fact]
@@ -103,6 +146,10 @@
         var (_, user) = await _host.SignIn("admin", "admin1234");
         using var scope = _host.Request();
 
+        // Before logout the cookie is missing from this scope, not empty. AssertNoAuthCookie would
+        // accept both, and then the check below could pass without Logout doing anything.
+        Assert.Null(HostFixture.AuthCookie(scope));
+
         await scope.ServiceProvider.GetRequiredService<IAuthService>().Logout(user, "https");
 
         // After logout the cookie value is an empty string, not missing.
